The levels plot control does not let go of a main view model it no longer belongs to. When its data context moves to another isolation view model, it goes on reacting to the old one's partition and cursor changes, and keeps drawing with a histogram built for the old one. Unloading does not stop partition changes from reconnecting it either, and returning to an earlier view model makes it respond twice. The control should follow only its current view model, only until it is unloaded, and should pick up the active partition at once when the context changes while it is loaded.

The control holds three kinds of link to a main view model: a subscription to PartitionAttivaChanged, a subscription to RiposizionaCursoreAction on the cursor commands, and the callback plus plot handed to the matching plot view model. The weakness is that these are not made and undone together. DataContextChanged makes the first two, Dispose undoes the second and third, and nothing in either of them undoes the first.

Take the data context handler first. It adds OnPartitionAttivaChanged to the new view model with a bare +=, while the cursor handler gets a -= before its +=. The comment there says this keeps a single subscription when the data context changes more than once, but that only holds for the cursor handler, and only when the commands object is the same. By the time the -= runs, _comandiCursori already points at the new view model's commands, so the old commands keep their handler.

A concrete sequence shows it. The control is loaded with view model A, then its data context becomes B, then A again. Under the present lines A receives a second += and ends up with two subscriptions, so one partition change in A runs the handler twice, and B still has one of its own. With the new lines the handler starts by calling Scollega, which takes the control off whichever view model it was on. After the same three steps A has exactly one subscription and B has none.

The step from A to B has a second problem. The present handler subscribes to B but does not touch _plotVM, so A's plot view model keeps the callback and the plot until some partition change comes along. If B already has an active partition and nobody switches it, nothing in that handler connects B's plot at all. That is why I want a loaded control to go through Load when its context changes: Load already does exactly the work of binding the current partition and calling SetTabAttivo.

Then there is the histogram itself. It is created with ??= and receives the view model in its constructor, so once it exists for A it stays the one built for A, even while B's partitions are being wired to it. The constructor argument probably feeds its cursors, so I treat the histogram as belonging to one view model. Collega compares the remembered _viewModel with the incoming one, and when they differ it disposes the old histogram and clears the field. The existing ??= then builds a fresh one for B as soon as B has a partition with plots.

Unloading is the other half. Dispose clears the callback, resets SetSpectralValuesSet and removes the plot, but leaves PartitionAttivaChanged connected. Suppose the control is unloaded while partition P1 is active and the user then activates P2. Today the handler still runs, and P2's plot view model gets SetSpectralValues and a _plot that has just been disposed. With the subscription gone in Dispose, P2 is left alone until Loaded fires, and Load then connects it.

I considered the smallest repair, a -= before the += on PartitionAttivaChanged, in the style of the cursor handler. It would stop the double subscription on a return to the same object, but it does nothing for the view model being left behind, because the handler only knows the new one. The old one has to be remembered, hence the _viewModel field. The event arguments carry the old data context, but it can be a wrapper whose content may have moved on since, so the object actually subscribed to is the safer thing to keep.

I also considered clearing _viewModel on unload, and decided against it. An ordinary unload and reload with the same context should keep reusing the histogram as it does now, and the remembered reference is what tells Collega that the view model has not changed. For the same reason a context that yields no main view model only removes the links. The histogram stays, and is replaced only when a different view model really arrives.

The detach steps for the plot view model exist twice today, in Dispose and in the partition handler. A third copy for the context change would be one too many, so they move into ScollegaPlotVM, which both Scollega and the partition handler call. It also sets _plotVM to null. In the partition handler that makes no difference, since the field is assigned on the next statement. After Dispose it does matter: Load ends by giving _plot to _plotVM if there is one, and with the field cleared it can no longer hand the plot to a stale partition when the active one has no plots.

Collega always begins with Scollega, so it can be called any number of times and leave one subscription of each kind. That matters at startup, where the context normally arrives before Loaded and both paths run. I keep subscribing before the control is loaded, as the present handler does, because PartitionAttivaSet is signalled right after and the view model probably waits for it before announcing a partition. The signal still comes after the subscription in both branches.

I do not reset PartitionAttivaSet when the control leaves. Several of these controls, one per plot type, probably share a single main view model, and one of them going away should not tell the view model that nobody is listening. SetSpectralValuesSet is different, as it sits on the plot view model for a single type, and it is already reset on detach today.

Two things still have to be checked outside this control. If anything blocks on SetSpectralValuesSet for a newly activated partition, it will now wait until the control is loaded again; the present Dispose already imposes that wait for the partition active at unload, so I expect it to be tolerated. The other is that the histogram's Dispose may run twice when a context change follows an unload. Repeated unloads already dispose of the same instance repeatedly, so that is probably harmless, as is building a new histogram on the same Plot element afterwards.

One limit remains. A control that receives a new main view model after it has been unloaded subscribes straight away, just like one that has not been loaded yet, since the two states look alike from IsLoaded. Holding back there would also delay the first subscription, and I prefer to leave that order alone. The links it makes then go to the current view model only, and the next Load simply makes them again.

Tests should pin down the counts and the ownership. After A, B, A, one partition change in A should run the handler once and one in B not at all. After a loaded switch from A to B, A's plot view model should have a null SetSpectralValues and ScottPlott, and B's matching one should have both without any partition change. After unloading, activating another partition should leave its plot view model untouched until Load, and a reload with the same view model should still use the same histogram instance.

@@ -1,8 +1,9 @@
 /*
  * Hosts a spectral histogram for one level plot type and keeps it bound to whichever partition is
  * active in the isolation view model. When the data context changes, the control finds the main
- * view model and subscribes to partition changes and cursor repositioning. Each partition change
- * builds the histogram once, then gives the matching plot view model a drawing callback and the
+ * view model, lets go of the previous one and subscribes to partition changes and cursor
+ * repositioning. The first partition with plots builds the histogram for that view model, and
+ * each partition change gives the matching plot view model a drawing callback and the
  * plot, and the view model later calls SetSpectralValues to draw. Unloaded removes these links
  * through Dispose, and Loaded restores them through Load.
  */
@@ -41,11 +42,17 @@
 
         /// <summary>
         /// Plot view model of the active partition whose LevelPlotType matches PlotType. It is null
-        /// until a partition with plots arrives, or when no plot matches.
+        /// until a partition with plots arrives, when no plot matches, or while the control is
+        /// detached.
         /// </summary>
         private LevelsPlotVM _plotVM;
         private ScottPlotSpectralHistogram _plot;
         private CursoriCommands _comandiCursori;
+        /// <summary>
+        /// Main view model the control was last attached to, and the one _plot was built for. It is
+        /// kept after Unloaded, so a reload with the same view model reuses the histogram.
+        /// </summary>
+        private IsolationMainVM _viewModel;
         /// <summary>
         /// Lower bound of the 100-id cursor range this control reacts to. It is set from PlotType
         /// when the data context changes, and is 0 for any unmapped type.
@@ -66,13 +73,12 @@
 
         public void Load()
         {
-            // Runs on every Loaded, including reloads after Unloaded, and wires the existing plot
-            // to the view model and the cursor commands again, which Dispose detached it from.
-            OnPartitionAttivaChanged(null);
-            if (_comandiCursori != null)
-            {
-                _comandiCursori.RiposizionaCursoreAction -= RiposizionaCursore;
-                _comandiCursori.RiposizionaCursoreAction += RiposizionaCursore;
+            // Runs on every Loaded, including reloads after Unloaded, and when the data context
+            // changes on a loaded control. It restores the links that Scollega removed.
+            if (GetViewModel() is IsolationMainVM viewModel)
+            {
+                Collega(viewModel);
+                OnPartitionAttivaChanged(null);
             }
             _plot?.SetTabAttivo();
             if (_plotVM != null)
@@ -82,22 +88,56 @@
         }
 
         /// <summary>
-        /// Repeats the detach steps of OnPartitionAttivaChanged, so the view model keeps neither
-        /// this control's callback nor its plot.
+        /// Removes every link to the view model, so it keeps neither this control's handlers and
+        /// callback nor its plot, and a partition change no longer reaches an unloaded control.
         /// </summary>
         public void Dispose()
+        {
+            Scollega();
+            _plot?.Dispose();
+        }
+
+        /// <summary>
+        /// Subscribes to the given main view model after leaving the previous one, so there is
+        /// never more than one subscription however often it is called.
+        /// </summary>
+        private void Collega(IsolationMainVM viewModel)
+        {
+            Scollega();
+            if (_viewModel != viewModel)
+            {
+                // The histogram was built for the previous view model and cannot serve this one.
+                _plot?.Dispose();
+                _plot = null;
+                _viewModel = viewModel;
+            }
+            _comandiCursori = viewModel.TabCursori.ComandiCursori;
+            _viewModel.PartitionAttivaChanged += OnPartitionAttivaChanged;
+            _comandiCursori.RiposizionaCursoreAction += RiposizionaCursore;
+        }
+
+        private void Scollega()
+        {
+            ScollegaPlotVM();
+            if (_viewModel != null)
+            {
+                _viewModel.PartitionAttivaChanged -= OnPartitionAttivaChanged;
+            }
+            if (_comandiCursori != null)
+            {
+                _comandiCursori.RiposizionaCursoreAction -= RiposizionaCursore;
+            }
+        }
+
+        private void ScollegaPlotVM()
         {
             if (_plotVM != null)
             {
                 _plotVM.SetSpectralValues = null;
                 _plotVM.SetSpectralValuesSet.Reset();
                 _plotVM.ScottPlott = null;
-            }
-            if (_comandiCursori != null)
-            {
-                _comandiCursori.RiposizionaCursoreAction -= RiposizionaCursore;
-            }
-            _plot?.Dispose();
+                _plotVM = null;
+            }
         }
 
         /// <summary>
@@ -151,16 +191,21 @@
 
         private void LevelsPlotControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The previous view model is left even when the new data context does not provide one.
+            Scollega();
             if (GetViewModel() is IsolationMainVM viewModel)
             {
-                viewModel.PartitionAttivaChanged += OnPartitionAttivaChanged;
+                // No Loaded follows when the control is already loaded, so the active partition
+                // is connected here.
+                if (IsLoaded)
+                {
+                    Load();
+                }
+                else
+                {
+                    Collega(viewModel);
+                }
                 viewModel.PartitionAttivaSet.Set();
-
-                _comandiCursori = viewModel.TabCursori.ComandiCursori;
-                // Removing the handler before adding it keeps a single subscription when the data
-                // context changes more than once.
-                _comandiCursori.RiposizionaCursoreAction -= RiposizionaCursore;
-                _comandiCursori.RiposizionaCursoreAction += RiposizionaCursore;
 
                 // Each type owns a block of 100 cursor ids. For example, Ricevente gets 300, so
                 // cursors 300 to 399 move this plot.
@@ -205,19 +250,14 @@
 
             if (viewModel != null)
             {
-                // The histogram is built once, only after the active partition has plots; later
-                // partition changes keep _plot and wire the new partition's _plotVM to it.
+                // The histogram is built once per main view model, only after the active partition
+                // has plots; later partition changes keep _plot and wire the new _plotVM to it.
                 if (viewModel.PartitionAttiva?.Levels.Plots?.Count > 0)
                 {
                     _plot ??= new ScottPlotSpectralHistogram(Plot, viewModel, PlotType);
                     // Detaches the previous partition's plot view model before switching, so it no
                     // longer calls back into this control or holds the plot.
-                    if (_plotVM != null)
-                    {
-                        _plotVM.SetSpectralValues = null;
-                        _plotVM.SetSpectralValuesSet.Reset();
-                        _plotVM.ScottPlott = null;
-                    }
+                    ScollegaPlotVM();
                     // If no plot has a matching type, _plotVM stays null and nothing is drawn
                     // until a later partition provides one.
                     _plotVM = viewModel.PartitionAttiva.Levels.Plots
